FileDataPackage is a thin mapping from a path to a handful of file system lookups, but most of its text is scaffolding. The default encoding is declared in one place and given its value in a separate static constructor, and the length lookup goes through a local that is used only once. The one call that matters in each member is hard to pick out. Make the class state each lookup directly, and state the default encoding where it is declared. Public names, results, exceptions and the UTF-16 little-endian default must all stay exactly as they are.

The class does very little per member. GetName and GetPackageType each ask Path one question about FilePath, GetCreateTime and GetLength each ask the file system one question, and ReadData and WriteData each open one stream. Every one of those is a single expression, yet each is spread over a block of four to six lines. Nothing is wrong with the results. The cost is that a reader scans braces to find six short calls.

The static constructor is the clearest case. It exists only to assign System.Text.Encoding.Unicode to DefaultEncoding, and the property itself is declared below it with no hint of a starting value. Someone who looks at the property first sees an encoding that appears to be null until they notice the constructor above. The comment about later changes leaving existing instances alone is really about the property, but it sits inside the constructor body.

So I give DefaultEncoding its value in a property initializer and drop the static constructor. The comment moves with it and stays true word for word: the value is still UTF-16 little-endian, and the rule about when an instance picks it up does not depend on how the static value is first set. The setter stays public, so a program that replaces the default at start-up goes on working.

Removing an explicit static constructor does have one technical effect: the runtime gets more freedom over when type initialization runs. That matters only if the initialization has side effects or depends on something that changes. Here it reads a framework encoding and stores it, and the runtime still guarantees that this happens before the first access to the static state. A caller that assigns Encoding.UTF8 to DefaultEncoding as its very first use of the class therefore gets the initializer first and its own value second, exactly as it does today.

GetLength creates a FileInfo, names it fi, and reads Length on the next line. The name adds nothing, because the object is never used again. Reading Length straight off the new FileInfo is the same construction and the same property access in the same order. For a file of 10 bytes both forms return 10, and for a path with no file behind it both throw FileNotFoundException from the Length access.

The other five members become expression bodies with their expressions untouched. With a path ending in data.pkg, GetName returns data and GetPackageType returns .pkg, before and after. With a path ending in archive.tar.gz the pair is archive.tar and .gz, and with a bare README the type is an empty string. GetCreateTime on a missing file keeps returning the file system's 1601 placeholder date instead of throwing, since it is the same GetCreationTime call.

I did consider a different consolidation: sending creation time, length, reading and writing all through one FileInfo, because GetLength already builds one. It looks tidier on paper, but it swaps the static File calls for instance ones, and those are not identical at the edges. For a null path, for instance, the argument name carried by the exception differs between the two routes. For a change that promises the same results and the same exceptions, that is a poor trade for saving a few mentions of FilePath.

I also leave the System.IO.File qualification alone. It looks redundant next to the unqualified FileInfo and Path, but something in an enclosing namespace could be called File, and then the short name would bind to the wrong thing. Whether that is so would have to be checked across the whole project, and the gain is a few characters. The same caution keeps System.Text.Encoding.Unicode spelled out.

GetCheck keeps its block body. It is the one member here that does more than answer with a single expression, so forcing it into the same shape would make it harder to read. The comments that explain real behaviour, such as the leading dot in the package type and the truncation done by File.Create, move above their members with their wording intact, because they describe what a caller gets and not the body's layout.

Callers need no change. The packaging code constructs a FileDataPackage from a source path and from a destination path with the one-argument constructor and holds each as a DataPackageBase, and every override keeps its signature and return type. The only new demand is on the compiler: property initializers and expression-bodied methods need C# 6 or later. The project is probably already built with such a version, but its language setting is worth a glance.

For tests, the existing comparison of GetCheck with the stored check text is a useful guard, since it depends on the default encoding and on ReadData together. Beyond that I would pin that DefaultEncoding starts as Encoding.Unicode, that name and type split as described for data.pkg and for a path without an extension, that GetLength matches the number of bytes written, and that WriteData over a longer existing file leaves only the new bytes. All of these should hold equally on the present code, which is the point of the exercise.

@@ -14,15 +14,10 @@
     public class FileDataPackage : DataPackageBase
     {
         #region Static
-        static FileDataPackage()
-        {
-            // Encoding.Unicode is UTF-16 little-endian; the one-argument constructor copies
-            // whichever value is current when it runs, so later changes leave existing instances
-            // alone.
-            FileDataPackage.DefaultEncoding = System.Text.Encoding.Unicode;
-        }
-
-        public static Encoding DefaultEncoding { get; set; }
+        // Encoding.Unicode is UTF-16 little-endian; the one-argument constructor copies
+        // whichever value is current when it runs, so later changes leave existing instances
+        // alone.
+        public static Encoding DefaultEncoding { get; set; } = System.Text.Encoding.Unicode;
         #endregion
 
 
@@ -52,29 +47,20 @@
         #endregion
 
         #region
-        public override string GetName()
-        {
-            // For example a path ending in data.pkg yields data.
-            return Path.GetFileNameWithoutExtension(this.FilePath);
-        }
+        // For example a path ending in data.pkg yields data.
+        public override string GetName() =>
+            Path.GetFileNameWithoutExtension(this.FilePath);
 
-        public override string GetPackageType()
-        {
-            // Keeps the leading dot, e.g. .pkg, and returns an empty string when the path has no
-            // extension.
-            return Path.GetExtension(this.FilePath);
-        }
+        // Keeps the leading dot, e.g. .pkg, and returns an empty string when the path has no
+        // extension.
+        public override string GetPackageType() =>
+            Path.GetExtension(this.FilePath);
 
-        public override DateTime GetCreateTime()
-        {
-            return System.IO.File.GetCreationTime(this.FilePath);
-        }
+        public override DateTime GetCreateTime() =>
+            System.IO.File.GetCreationTime(this.FilePath);
 
-        public override long GetLength()
-        {
-            FileInfo fi = new FileInfo(this.FilePath);
-            return fi.Length;
-        }
+        public override long GetLength() =>
+            new FileInfo(this.FilePath).Length;
 
         public override string GetCheck()
         {
@@ -86,16 +72,12 @@
             }
         }
 
-        public override Stream ReadData()
-        {
-            return System.IO.File.OpenRead(this.FilePath);
-        }
+        public override Stream ReadData() =>
+            System.IO.File.OpenRead(this.FilePath);
 
-        public override Stream WriteData()
-        {
-            // File.Create truncates an existing file, so no old bytes stay behind the new data.
-            return System.IO.File.Create(this.FilePath);
-        }
+        // File.Create truncates an existing file, so no old bytes stay behind the new data.
+        public override Stream WriteData() =>
+            System.IO.File.Create(this.FilePath);
         #endregion
     }
 }
